When several ordinary packets arrive together, the proxy hands over only one of them per update, so a burst drains one frame at a time and the client lags behind the server. Let each proxy be configured to handle more than one per update. A proxy that sets nothing must keep today's pace, and packets must stay in order, with a refused packet still holding back those behind it.

UpdateQueue lets relay packets be filtered out, looks at the head of listPacketData, offers it to OnRecieve once and returns. Nothing repeats that step, so the pace is fixed at one ordinary packet per call however many are waiting. With five accepted packets queued and no relay traffic, the fifth is handled only on the fifth call. At thirty updates a second that is a small delay, but it grows with every burst, and a proxy has no way to ask for a faster drain.

I want the pace to be a setting on the proxy, with one as its starting value. Draining the whole list every time would be simpler, but the login, lobby and game proxies all inherit this class, and some of their handlers probably start scene or UI work that expects a frame to pass before the next packet. Raising the pace therefore has to be a deliberate choice for each proxy. Zero or a negative number would stall the queue for good, so the setter raises anything below one to one.

The present body becomes a helper, DispatchNext, which reports whether a packet was consumed, and UpdateQueue repeats it up to MaxDispatchPerUpdate times. Each pass still does what a whole call does now, including the relay filter. Filtering once before the loop would be cheaper, but a relay packet queued by a handler during the batch could then reach OnRecieve, whereas today the next call filters it out first. With the same five packets and a limit of four, the first call handles four and the second handles the last. With the limit left at one, it still takes five calls.

Two things must end a batch early. If OnRecieve returns false, the packet stays at the head, and offering it again at once would be pointless and could let the handler repeat side effects, so the loop stops there. A handler may also close the connection, and the lobby proxy is in fact closed from code in its own class. I remember the socket before the first pass and stop as soon as it is a different one, so packets from a dropped connection do not keep flowing in that batch. Comparing references rather than testing for null matters because replay dispatches without any socket: null equals null there, and the batch carries on. An exception from a handler still leaves the loop and reaches the existing catch in Update.

A test should pin down the default of one packet per call, a limit of four against five queued packets, and a limit of zero behaving as one. It should also check that a refusal on the second packet leaves it at the head with the rest behind it, and that closing the socket inside a handler ends the batch. The two comments that promise a single packet per update need rewording, because they would no longer hold for every proxy.

@@ -3,7 +3,8 @@
  * and its result is queued and handled at the start of the next Update. Update polls the socket
  * without blocking, adds the received bytes to a growing buffer, and cuts complete length-prefixed
  * frames into a list. Each call then sends relay and ping packets to OnRelayRecieve and gives at
- * most one other frame to the subclass's OnRecieve. A zero-byte read, an exception while
+ * most MaxDispatchPerUpdate other frames (one by default) to the subclass's OnRecieve.
+ * A zero-byte read, an exception while
  * receiving, dispatching or sending, or a failed connect closes the socket and calls OnDisconnect,
  * whose popup leads to Reconnect.
  */
@@ -147,8 +148,8 @@
                     }
                 }
 
-                // Only one queued packet reaches OnRecieve per Update, even if several were
-                // parsed.
+                // At most MaxDispatchPerUpdate queued packets reach OnRecieve per Update, even if
+                // more were parsed.
                 UpdateQueue();
             }
             catch (Exception)
@@ -343,14 +344,41 @@
 
         #region Packet
 
+        private int maxDispatchPerUpdate = 1;
+        /// <summary>
+        /// The most non-relay packets given to OnRecieve in one Update. Values below 1 become 1.
+        /// </summary>
+        public int MaxDispatchPerUpdate
+        {
+            get { return this.maxDispatchPerUpdate; }
+            set { this.maxDispatchPerUpdate = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// 수신된 패킷 처리 OnRecieve 함수를 호출한다.
         /// </summary>
         private void UpdateQueue()
         {
+            // A handler can close or replace the socket, and the batch ends when it does. In
+            // replay mode the socket is null throughout, so the batch continues.
+            Socket current = this.socket;
+            for (int i = 0; i < this.maxDispatchPerUpdate; i++)
+            {
+                if (DispatchNext() == false || this.socket != current)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when OnRecieve accepted the head packet and it was removed.
+        /// </summary>
+        private bool DispatchNext()
+        {
             if (this.listPacketData.Count <= 0)
             {
-                return;
+                return false;
             }
 
             // Relay 빼놨다가.. 게임 씬에서 수신하는 패킷을 새로 처리
@@ -358,7 +386,7 @@
             // Filtering can remove every packet in the list, so the count is checked again.
             if (this.listPacketData.Count <= 0)
             {
-                return;
+                return false;
             }
 
             // Only the head is offered. If OnRecieve returns false, it stays at the head and every
@@ -366,13 +394,16 @@
             byte[] data = listPacketData[0];
             if (data == null)
             {
-                return;
+                return false;
             }
 
             if (OnRecieve(data))
             {
                 listPacketData.RemoveAt(0);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         // 게임 씬에서는 Relay 패킷을 직접 수신하여 처리하도록 한다.
